Checking the staged installer is heavier than it needs to be. After a download, the whole setup file is written to disk and then read straight back in small pieces to compute its SHA-256. Reusing an already downloaded file always hashes it in full, even when its length alone proves it cannot match. Asking for the pending version reads and parses the pending record twice. These paths run at startup and during update checks, so they add disk I/O to a tray app. The same files should be accepted or rejected as today, with less work.

The update path has three moments where it touches the installer file in full: after the download, when a previous download is reused, and every time the pending record is validated. All three go through Sha, which opens the file with File.OpenRead and hands the stream to SHA256.ComputeHash. File.OpenRead gives a FileStream with the default small buffer, and ComputeHash pulls from the stream in small chunks, so a setup file of tens of megabytes turns into thousands of tiny reads and as many tiny native hash calls. None of that is wrong, but installers are by far the largest files this class deals with, so that is where the time goes.

The download path is the worst case. DownloadAsync copies the HTTP stream into the .download file with CopyToAsync and, once the file is closed, calls Sha(tmp) to read the bytes it has just written. Every byte crosses the disk twice. The hash can be formed while the bytes pass through memory on their way to the file. The temporary-file dance stays exactly as it is: the bytes still land in the .download file first, a mismatch still deletes it and returns false with the same log line, and only a matching file is moved to the final name.

For that I want a small helper that reads from the source stream into one buffer, feeds each chunk into an IncrementalHash for SHA-256, writes the same chunk to the destination, flushes at the end and returns the hex string. The buffer comes from ArrayPool so repeated downloads do not allocate a fresh large array each time; that needs System.Buffers as an import. The destination becomes an explicit FileStream opened with FileMode.Create, write access, FileShare.None and the asynchronous option, which matches what File.Create gave us except for that option and that we never read the file back here, so write access is enough.

The hex format matters because the result is compared against the manifest hash and against the value stored in pending.json. Sha currently produces BitConverter.ToString output with the dashes removed, which is uppercase hex. Convert.ToHexString yields the same uppercase string without separators, and all comparisons stay OrdinalIgnoreCase anyway, so neither the check nor what gets written to pending.json changes shape. Existing pending records with hashes written by the old code keep validating.

Sha itself gets the same treatment for the paths that have to read from disk: open the file for sequential scanning with FileShare.Read, as File.OpenRead did, switch off FileStream's own buffering since we read in large chunks ourselves, and loop over a pooled buffer into IncrementalHash. A single chunk size, 256 KiB, serves both the copy and the hash. For an example input of a 50 MiB installer, which is 52,428,800 bytes, the present Sha issues 12,800 reads of 4,096 bytes; with the new loop it is 200 reads of 262,144 bytes. And the download of that same installer today means writing 50 MiB and reading 50 MiB; afterwards it is just the write.

The reuse branch in DownloadAsync hashes an existing target whenever it exists. The manifest already carries Size, and a file whose length differs from the advertised size cannot possibly have the advertised hash. So before hashing I check the length and skip straight to a fresh download when it differs. Size is a long that defaults to 0 when the manifest leaves it out, so I treat zero or negative as unknown and fall back to hashing, exactly as today. The outcome for any file is the same: a wrong-length file was always going to fail the hash comparison and be downloaded again. If a server ever published a wrong Size with a correct hash, a good cached file would merely be downloaded once more and would then still pass the hash check after download, so nothing is rejected that should be accepted. Example: a leftover target of 10 bytes with a manifest Size of 52,428,800 is today read and hashed before being replaced; afterwards FileInfo.Length decides it without opening the file. With Size 0, the same file is hashed as before.

The Authenticode step after the reuse branch is untouched, and so is the recomputation of the hash in the pending check. That rehash is deliberate, since the comment says a file changed after download must be discarded rather than launched, and I am not going to trade it for speed. What I can remove there is duplicated work around it.

GetPendingVersion today calls GetPendingInstaller, which reads pending.json, deserializes it, checks the version against Current, checks the file exists and hashes it, and then GetPendingVersion reads and deserializes pending.json a second time just to pull out Version. I move the body of GetPendingInstaller into a private method that returns the validated Pending record itself, or null after the same cleanups. GetPendingInstaller returns its Path and GetPendingVersion returns its Version. Both public methods keep their signatures, and Program and the tray code probably keep calling them unchanged. The catch path, which logs the unreadable record and clears the folder, moves along with the body, so a corrupt record still leads to a cleanup and null from either entry point.

There is one subtle difference in GetPendingVersion: before, a pending.json that became unreadable between the two reads would have produced null through the inner catch; now the version comes from the same record that was just validated. That is the more consistent answer, and the old behaviour was only reachable through a race.

I considered remembering the hash result between calls, so that GetPendingVersion followed by GetPendingInstaller would hash only once. That would mean trusting an earlier verdict about a file that may have changed, which is exactly what the existing recompute guards against, so I leave every call hashing from disk and only make each hash cheaper.

Edge cases: an empty file still hashes to the SHA-256 of no input, since the loop just does not run. A download stream that ends early produces a shorter file whose hash does not match, handled like any mismatch. If the write throws midway, the exception leaves DownloadAsync as it did before and the partial .download file stays behind, as it does today. The pooled buffer is returned in finally on both paths, and only the first read bytes of the rented array are used, since ArrayPool may hand out a larger array than requested.

A test should pin down that Sha returns uppercase hex without separators for known content, so the format stays compatible with stored pending records; that a download whose bytes do not match the manifest hash is still rejected and leaves no final file; that a cached target with a different length than a non-zero Size is replaced while one with Size 0 is still hashed; and that GetPendingVersion and GetPendingInstaller agree, returning the version and path for a valid record and null after a stale or corrupt one clears the folder. The existing tray tests around postpones and CleanupUpdates do not touch these paths and should pass as they are.

@@ -9,6 +9,7 @@
  * a given version. All of this state lives as files in the updates folder, which CleanupUpdates
  * deletes as a whole.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -48,6 +49,12 @@
     /// value.
     /// </summary>
     public const int MaxPostpones = 3;
+
+    /// <summary>
+    /// Chunk size for copying and hashing installers; large enough that a setup file is read in a
+    /// few hundred calls rather than thousands, small enough to stay in the shared array pool.
+    /// </summary>
+    private const int HashBufferSize = 256 * 1024;
 
     /// <summary>
     /// Managed mirror of a native WinTrust structure, so field order and types must match the
@@ -187,16 +194,22 @@
         var target = Path.Combine(UpdateDir, "SyvoNia-Setup-"
             + Norm(Version.Parse(m.Version)).ToString(3) + ".exe");
         // An existing file whose hash already matches is reused instead of being downloaded again.
-        if (!File.Exists(target) || !Sha(target).Equals(m.Sha256, StringComparison.OrdinalIgnoreCase))
+        // When the manifest gives a size, a file of another length cannot match and is not hashed.
+        if (!File.Exists(target) || !LengthMatches(target, m.Size)
+            || !Sha(target).Equals(m.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
             // The download goes to a .download file first, so a partial or mismatched file never
             // sits under the final name.
             var tmp = target + ".download";
+            // The hash is formed while the bytes are written, so the freshly written installer is
+            // not read back from disk a second time just to check it.
+            string hash;
             using (var src = await http.GetStreamAsync(uri))
-            using (var dst = File.Create(tmp))
-                await src.CopyToAsync(dst);
-            if (!Sha(tmp).Equals(m.Sha256, StringComparison.OrdinalIgnoreCase))
+            using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None,
+                       HashBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                hash = await CopyAndHashAsync(src, dst);
+            if (!hash.Equals(m.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(tmp);
                 AppLogger.Log("[Update] SHA-256 stimmt nicht – verworfen");
@@ -226,14 +239,9 @@
 
     public static string? GetPendingVersion()
     {
-        // GetPendingInstaller validates the record and clears the folder when the record is stale,
-        // so a version is reported only when a usable installer exists.
-        if (GetPendingInstaller() == null) return null;
-        try
-        {
-            return JsonSerializer.Deserialize<Pending>(File.ReadAllText(PendingFile))?.Version;
-        }
-        catch { return null; }
+        // The record is read and checked once; a stale record clears the folder, so a version is
+        // reported only when a usable installer exists.
+        return ReadValidPending()?.Version;
     }
 
     public static int GetPostpones(string version)
@@ -268,7 +276,11 @@
         return n;
     }
 
-    public static string? GetPendingInstaller()
+    public static string? GetPendingInstaller() => ReadValidPending()?.Path;
+
+    // Liest und prüft die Vormerkung genau einmal; Pfad und Version stammen so
+    // aus demselben, gerade geprüften Datensatz
+    private static Pending? ReadValidPending()
     {
         try
         {
@@ -284,7 +296,7 @@
                 CleanupUpdates();
                 return null;
             }
-            return p.Path;
+            return p;
         }
         catch (Exception ex)
         {
@@ -335,12 +347,54 @@
 
     private static string Sha(string file)
     {
-        using var s = File.OpenRead(file);
-        using var sha = SHA256.Create();
+        // Read in large sequential chunks; FileStream's own buffer is switched off (size 1)
+        // because every read already asks for a whole chunk.
+        using var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read,
+            1, FileOptions.SequentialScan);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            int read;
+            while ((read = s.Read(buffer, 0, HashBufferSize)) > 0)
+                hash.AppendData(buffer, 0, read);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
         // Produces uppercase hex without dashes, and callers compare it case-insensitively with
         // the manifest hash.
-        return BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "");
-    }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    // Kopiert den Download und bildet dabei den SHA-256, damit die Datei danach
+    // nicht ein zweites Mal von der Platte gelesen werden muss
+    private static async Task<string> CopyAndHashAsync(Stream src, Stream dst)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            int read;
+            while ((read = await src.ReadAsync(buffer.AsMemory(0, HashBufferSize))) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                await dst.WriteAsync(buffer.AsMemory(0, read));
+            }
+            await dst.FlushAsync();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+        // Same uppercase hex form as Sha, so the comparison with the manifest hash is unchanged.
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    // Eine Größenangabe von 0 oder weniger gilt als unbekannt und schließt nichts aus
+    private static bool LengthMatches(string file, long size) =>
+        size <= 0 || new FileInfo(file).Length == size;
 
     // Versionen auf drei Teile normieren: fehlender Build bedeutet 0
     private static Version Norm(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
